Once the caption document is full, every appended line makes the complete-mode history walk every remembered key to move indices down and find the ones that fell off the front. With a capacity of 10,000 that is a scan and an array copy of thousands of entries for each caption line, for as long as the session runs. Dropping the oldest lines should cost about as much as the number of lines actually dropped. Every reported index, every prune and the forgetting of dropped keys must stay exactly as they are today.

Today every keyed line stores its row in the document directly as an index in its State. The index has to be right whenever a Replace or Remove is reported, so any event that moves rows has to touch the stored numbers. There are two such events. A line removed from the middle shifts the later lines up by one. A batch of lines dropped from the front, once the count passes capacity, shifts every line up by the number dropped. Both are handled by a loop over all keys.

The front drop is the frequent one. In a document that has reached capacity, AppendUnkeyed runs its loop on every single append, keyed or not. The loop filters keys down to those with a line, copies them into an array, subtracts the dropped count from each and prunes any that go negative. The instance is built with a capacity of 10,000, and AppendUnkeyed is also called for lines the document adds itself. So a long session pays a scan of every remembered state, plus the allocation, for every line it shows. In the steady state only one line leaves per append.

I plan to store an absolute position per line and keep a running offset, shift, which counts all lines ever dropped from the front. A line's index is its position minus shift. A front drop then becomes an addition to shift and nothing else for the lines that stay. The only per-line work left is pruning the keys whose lines fell before the new shift. For that I keep a queue of keyed lines in the order they were appended. Each new line gets position shift + count, which is larger than any live position. A removal decrements every later position by one and so keeps their relative order. The live entries of the queue are therefore always in increasing position. That lets AppendUnkeyed dequeue from the head until it meets a live entry at or past shift, and prune each live entry it passes.

A queue holding only State references is not enough. A key can lose its line through an empty translation and later receive a new one, and it then gets a fresh position at the tail. An old head entry that points at the same State would read that new, large position and stop the draining too early. Entries behind it, which really fell off, would stay. So State gets a Line number, taken from a monotonic appended counter each time the key is given a line, and the queue entry stores the number it was created with. An entry is live only if its number still matches and Position is non-negative. Entries for removed lines, for re-appended keys and for keys pruned by Forget all fail that test. Forget only prunes keys whose Position is negative, so its prunes are covered as well.

Stale entries that sit behind a live one are not reached by the head drain. Take a document that keeps one early line alive while other keys are appended and removed over and over. Its count never reaches capacity, so the queue would grow without limit. I bound it the same way Forget bounds keys. Once the queue holds more than twice the capacity, it is rebuilt from its live entries in their current order. There are at most count live entries, which is no more than capacity. A rebuild therefore happens at most once per capacity appends, and its cost spreads to a constant per append.

I leave middle removal as a loop over keys, now comparing and decrementing positions instead of indices. A true order-statistic structure would make removal cheap too. But removals come only from empty translations, which are probably far rarer than appends, and the extra structure would cost much more code and risk than it saves. The reported index of a removal is computed before the state is cleared, as position minus shift, which equals the old stored index.

Here is an example with capacity 3. Keys A, B and C are appended and get indices 0, 1 and 2, which are also positions 0, 1 and 2 while shift is 0. Appending D reports Append at 3. The count becomes 4, so one line is dropped. The current loop visits all four keys, turns A's index into -1 and prunes it, and leaves B, C and D at 0, 1 and 2. With the new lines, shift becomes 1 and the head entry A, at position 0, is pruned. The drain stops at B, whose position 1 is not below shift. B, C and D then compute indices 0, 1 and 2, the same numbers. Now remove C with an empty, newer revision. The current code reports Remove at 1 and moves D from 2 to 1. The new code reports 2 − 1 = 1 and moves D's position from 3 to 2, which is index 1 again.

prunedThrough is updated through the same Prune as before, and it takes a maximum, so the order in which dropped keys are pruned cannot change its value. The case of zero capacity also agrees. The appended line reports index 0 and is pruned at once, as the index of -1 did before. Replace still reports the current index, and the equal-revision completion still does too, now through IndexOf.

There are a few more places to update. Forget filters on Position < 0 instead of Index < 0. The comment on State has to describe Position and Line, and the header comment describes how indices move, so it has to say that front drops now only grow shift and drain the queue. The doc comment on AppendUnkeyed gains the same detail. Positions are longs, so shift can grow across a very long session without overflowing. An index is always below capacity, so casting position minus shift back to int is safe.

Nothing a caller sees changes. Accept, RecordFailure and AppendUnkeyed keep their signatures. The document still switches on the same kinds with the same indices, and still calls AppendUnkeyed for its own lines. State, the queue and the counters are all private.

A test should replay the same mixed sequence through both behaviours and compare the change lists. That means appends past capacity, interleaved unkeyed lines, removals in the middle, and a key that is removed and then appended again while an older key still sits at the head. It should also check that a key dropped off the front and then updated is Ignored. A key removed and re-appended many times while one early line stays alive should still get correct indices after the queue rebuild.

@@ -1,9 +1,12 @@
 /*
  * Decides, in "complete" translation mode, whether a translation appends, replaces or removes a
  * line of the caption document's history. It keeps one line per (language, sequence), mirrors
- * the document's line count (AppendUnkeyed counts the lines the document adds itself) and moves
- * the indices along when a line is removed or the oldest lines pass the capacity. A key whose line
- * was dropped is forgotten, and prunedThrough then ignores its later updates, as in CaptionTimeline.
+ * the document's line count (AppendUnkeyed counts the lines the document adds itself). A line's
+ * position is its index plus shift, the number of lines dropped from the front so far: removing a
+ * line moves the later positions along, while dropping the oldest lines past the capacity only
+ * grows shift and prunes the keys at the head of the lines queue, so a full document costs no scan
+ * of every key per line. A key whose line was dropped is forgotten, and prunedThrough then ignores
+ * its later updates, as in CaptionTimeline.
  */
 namespace Jalvavel.Subtitle;
 
@@ -13,11 +16,12 @@
     public readonly record struct Change(Kind Kind, int Index);
 
     /// <summary>
-    /// Index is -1 while the key has no line; Revision and Failed are -1 until set.
+    /// Position is -1 while the key has no line; Revision and Failed are -1 until set. Line numbers
+    /// each line the key is given, so an entry of the lines queue left from an earlier line is stale.
     /// </summary>
     private sealed class State
     {
-        public int Index = -1;
+        public long Position = -1, Line = -1;
         public long Revision = -1, Failed = -1;
         public bool Complete;
     }
@@ -26,7 +30,12 @@
     private readonly int capacity;
     private readonly Dictionary<(string Language, long Sequence), State> keys = new();
     private readonly Dictionary<string, long> prunedThrough = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The keyed lines in the order they were appended; the live entries keep increasing positions.
+    /// </summary>
+    private readonly Queue<((string Language, long Sequence) Key, State State, long Line)> lines = new();
     private int count;
+    private long shift, appended;
 
     public CompleteTranslationHistory(int capacity) => this.capacity = capacity;
 
@@ -37,26 +46,29 @@
         // An equal revision counts only when it turns an incomplete line complete.
         if (revision == state.Revision)
         {
-            if (state.Index < 0 || state.Complete || !complete) return Ignored;
+            if (state.Position < 0 || state.Complete || !complete) return Ignored;
             state.Complete = true;
-            return new(Kind.Replace, state.Index);
+            return new(Kind.Replace, IndexOf(state));
         }
 
         if (text.Length == 0)
         {
-            if (state.Index < 0) return Ignored;
-            int removed = state.Index;
-            foreach (var other in keys.Values) if (other.Index > removed) other.Index--;
+            if (state.Position < 0) return Ignored;
+            int removed = IndexOf(state);
+            foreach (var other in keys.Values) if (other.Position > state.Position) other.Position--;
             count--;
-            (state.Index, state.Revision, state.Complete) = (-1, revision, complete);
+            (state.Position, state.Revision, state.Complete) = (-1, revision, complete);
             Forget();
             return new(Kind.Remove, removed);
         }
 
         (state.Revision, state.Complete) = (revision, complete);
-        if (state.Index >= 0) return new(Kind.Replace, state.Index);
+        if (state.Position >= 0) return new(Kind.Replace, IndexOf(state));
         keys[(language, sequence)] = state;
-        var change = new Change(Kind.Append, state.Index = count);
+        (state.Position, state.Line) = (shift + count, ++appended);
+        lines.Enqueue(((language, sequence), state, state.Line));
+        Compact();
+        var change = new Change(Kind.Append, count);
         AppendUnkeyed();
         return change;
     }
@@ -76,18 +88,21 @@
 
     /// <summary>
     /// Counts a line the document appended itself, then drops the lines past the capacity the way
-    /// the document drops them.
+    /// the document drops them: shift grows by their number and the keys whose lines fall before it
+    /// are pruned from the head of the lines queue, stale entries with them.
     /// </summary>
     public void AppendUnkeyed()
     {
         count++;
         if (count <= capacity) return;
-        int dropped = count - capacity;
+        shift += count - capacity;
         count = capacity;
-        foreach (var (key, state) in keys.Where(pair => pair.Value.Index >= 0).ToArray())
+        while (lines.TryPeek(out var line))
         {
-            state.Index -= dropped;
-            if (state.Index < 0) Prune(key);
+            bool live = IsLive(line);
+            if (live && line.State.Position >= shift) break;
+            lines.Dequeue();
+            if (live) Prune(line.Key);
         }
     }
 
@@ -105,10 +120,27 @@
     private void Forget()
     {
         if (keys.Count <= 2 * capacity) return;
-        foreach (var key in keys.Where(pair => pair.Value.Index < 0).Select(pair => pair.Key)
+        foreach (var key in keys.Where(pair => pair.Value.Position < 0).Select(pair => pair.Key)
                      .OrderBy(key => key.Sequence).Take(keys.Count - 2 * capacity).ToArray())
             Prune(key);
     }
+
+    /// <summary>
+    /// Drops the stale entries of the lines queue once it holds more than twice the capacity; the
+    /// live ones, at most one per line, keep their order.
+    /// </summary>
+    private void Compact()
+    {
+        if (lines.Count <= 2 * capacity) return;
+        var live = lines.Where(IsLive).ToArray();
+        lines.Clear();
+        foreach (var line in live) lines.Enqueue(line);
+    }
+
+    private int IndexOf(State state) => (int)(state.Position - shift);
+
+    private static bool IsLive(((string Language, long Sequence) Key, State State, long Line) line) =>
+        line.State.Line == line.Line && line.State.Position >= 0;
 
     private void Prune((string Language, long Sequence) key)
     {
